Every budget review row in the constants script is scaled by the difficulty multipliers, so a review meant to have identical limits on all difficulty levels cannot be expressed. Let a row opt out with an optional ScaleByDifficulty="false" attribute; rows without it must load exactly as today.

The loop builds each BudgetReviewConstants by parsing four limits from a BudgetReviewConstant row and multiplying each by its own multiplier, chosen by difficulty. Nothing in a row can influence that. If a scenario author wants one review, say a gentle opening one, to use the same prestige and budget limits everywhere, the script has no way to say so. Setting a multiplier to 1 doesn't help, because it applies to all rows for that difficulty.

I want the choice to sit on the row, since that is where the exception belongs. An optional ScaleByDifficulty attribute, treated as true when absent, keeps existing scripts valid. When it is false, all four limits are multiplied by 1 instead of the difficulty value. A separate switch per limit would be finer, but it would put four more attributes on a row for a need that is really about the whole review. Keeping the row in the same list also matters: GameWorld picks a review by its index, so a separate list of fixed rows would disturb that lookup.

Take MinPrestigePoints of 45 with a multiplier of 1.5, and MinBudget of 12.5 with a multiplier of 0.5. Today the row always stores 67 and 6.25. With the attribute absent or "true" it still stores 67 and 6.25; with "false" it stores 45 and 12.5.

I read the value with bool.Parse, in line with the int.Parse and float.Parse calls beside it, so "False" is accepted and something like "no" throws a FormatException rather than being silently taken as scaled. The four limits stay mandatory, so the comment about missing attributes has to make an exception for the new one, and the comment saying that multipliers scale every row needs correcting too. A test should load a script mixing a plain row, a "true" row and a "false" row under a difficulty whose multipliers differ from 1, and check all four limits of each as well as the row order.

@@ -82,8 +82,8 @@
 		node = constantsNode.SelectSingleNode("InitialBudgetPerSeason");
 		_initialBudgetPerSeason = GetFloatValueFromAttribute(node as XmlElement, difficultyLevel);
 		
-		// One multiplier per limit, chosen by difficulty, scales every BudgetReviewConstant row
-		// below.
+		// One multiplier per limit, chosen by difficulty, scales each BudgetReviewConstant row
+		// below, except the rows that opt out with ScaleByDifficulty="false".
 		XmlNode budgetReviewConstantsMultipliersRootNode = constantsNode.SelectSingleNode("BudgetReview/BudgetReviewConstantsMultipliers");
 		float minPrestigePointsMultiplier, minBudgetMultiplier, maxPrestigePointsMultiplier, maxBudgetMultiplier;
 		RetrieveMultipliers(budgetReviewConstantsMultipliersRootNode, difficultyLevel, out minPrestigePointsMultiplier, out minBudgetMultiplier, out maxPrestigePointsMultiplier, out maxBudgetMultiplier);
@@ -94,12 +94,15 @@
 		foreach (XmlNode budgetReviewConstantsNode in budgetReviewConstantsNodes) {
 			// Prestige limits are scaled as floats and truncated back to int: a MinPrestigePoints
 			// of 45 with a multiplier of 1.5 gives 67.5, stored as 67. Budget limits keep their
-			// fractional part. A missing attribute throws, because Attributes returns null for it.
+			// fractional part. A missing limit attribute throws, because Attributes returns null
+			// for it. ScaleByDifficulty is optional, and a row without it is scaled.
+			XmlAttribute scaleByDifficultyAttribute = budgetReviewConstantsNode.Attributes["ScaleByDifficulty"];
+			bool scaleByDifficulty = scaleByDifficultyAttribute == null || bool.Parse(scaleByDifficultyAttribute.InnerText);
 			BudgetReviewConstants budgetReviewConstants = new BudgetReviewConstants(
-				(int)((float) int.Parse(budgetReviewConstantsNode.Attributes["MinPrestigePoints"].InnerText) * minPrestigePointsMultiplier),
-				(float) float.Parse(budgetReviewConstantsNode.Attributes["MinBudget"].InnerText) * minBudgetMultiplier,
-				(int)((float) int.Parse(budgetReviewConstantsNode.Attributes["MaxPrestigePoints"].InnerText) * maxPrestigePointsMultiplier),
-				(float) float.Parse(budgetReviewConstantsNode.Attributes["MaxBudget"].InnerText) * maxBudgetMultiplier
+				(int)((float) int.Parse(budgetReviewConstantsNode.Attributes["MinPrestigePoints"].InnerText) * (scaleByDifficulty ? minPrestigePointsMultiplier : 1.0f)),
+				(float) float.Parse(budgetReviewConstantsNode.Attributes["MinBudget"].InnerText) * (scaleByDifficulty ? minBudgetMultiplier : 1.0f),
+				(int)((float) int.Parse(budgetReviewConstantsNode.Attributes["MaxPrestigePoints"].InnerText) * (scaleByDifficulty ? maxPrestigePointsMultiplier : 1.0f)),
+				(float) float.Parse(budgetReviewConstantsNode.Attributes["MaxBudget"].InnerText) * (scaleByDifficulty ? maxBudgetMultiplier : 1.0f)
 			);
 			
 			_budgetReviewConstants.Add(budgetReviewConstants);
